When a cluster member never answers, the combined result's cluster metadata simply omits it. A host reading that result sees only the members that replied and cannot tell that another was asked and stayed silent. The metadata should cover every member the transaction was sent to, with a silent member reported under its own adapter ID as unsuccessful. Entries for members that replied must stay as they are.

SetTransactionClusterMetadata walks the child records and adds an item only when a record holds an ActionResponse. Both the adapter ID and the success flag are read from that response, so a child without one contributes nothing, and the comment above the method says as much. The host therefore gets a list that looks complete but is not, and the missing member is probably the one an operator most needs to know about. The handler passes msConnection.Send as the result callback, so whatever this list leaves out is lost to the receiving side too.

The cause is that the child record keeps too little. On registration it receives the child Transaction and an IsCompleted flag, and the reply arrives later. Nothing in it says which adapter the child was meant for, so without a reply there is no ID to report. The child's TransactionInfo is at hand at that very moment, since its RequestId is the key passed to TryAdd. Keeping that object on the record is the smallest step that makes the ID available later, and it avoids asking the cluster manager again, when membership might have changed since the children were created.

Take three members with adapter IDs 11, 12 and 13, where 11 replies with success, 12 replies with a failure and 13 says nothing. Under the present lines the list has two items, 11 with true and 12 with false. Under the new lines it has three, the extra one being 13 with false. If all three reply, the list is the same as today, because the branch for a reply is untouched and still takes its values from the response.

I report a silent member with Success set to false rather than adding a new field or state to the metadata item. The item is part of what the host reads, and its existing two properties already express that the action was not confirmed on that adapter. The cost is that a silent member and one that answered with a failure look alike, which I accept here. A consumer that counts items will notice the longer list, and that is the purpose of the change. The child record is a protected class, so a subclass may build one without the new value; I make it nullable, and such a record with no reply is left out as it is now. One consequence needs checking in any subclass: calling this method when no member has replied at all now produces a list of unsuccessful members, where today the list stays empty and the Any check fails.

A test should pin the mixed case above, asserting three items and that the silent one carries its own member's adapter ID, not the parent's. A second test should have every member reply and assert that IDs and flags match the replies, with no extra items. A third could register a record without its TransactionInfo or a reply and confirm that it is skipped without an exception. Assertions should look items up by adapter ID, since the order follows the dictionary's values.

@@ -121,6 +121,7 @@
                 activeChildTransactions.TryAdd(childTransactionInfo.RequestId, new CompositeChildTransactionInfo()
                 {
                     Transaction = childTransaction,
+                    TransactionInfo = childTransactionInfo,
                     IsCompleted = false
                 });
             }
@@ -279,8 +280,10 @@
         }
 
         /// <summary>
-        /// Lists each child that replied, with its adapter ID and success flag, and leaves out
-        /// children with no reply. Metadata is assigned only when at least one entry exists.
+        /// Lists every child with its adapter ID and success flag. A child that replied is listed
+        /// with the values from its reply. A child with no reply is listed as unsuccessful under
+        /// the adapter ID it was created for, so the host can see that the member was asked.
+        /// Metadata is assigned only when at least one entry exists.
         /// </summary>
         protected void SetTransactionClusterMetadata(ActionResponse actionResponce)
         {
@@ -296,6 +299,16 @@
                         Success = response.Success
                     });
                 }
+                else if (t?.TransactionInfo is { } memberInfo)
+                {
+                    // There is no reply to read the adapter ID from, so it comes from the child's
+                    // own transaction info. A record without that info is left out.
+                    memberPaResponces.Add(new ActionResponseClusterMetadataItem()
+                    {
+                        MemberPaInternalId = memberInfo.ProtocolAdapterId,
+                        Success = false
+                    });
+                }
             }
 
             if (memberPaResponces.Any())
@@ -312,6 +325,13 @@
         protected class CompositeChildTransactionInfo
         {
             internal Transaction Transaction { get; set; }
+
+            /// <summary>
+            /// The info the child was created with. It identifies the member adapter even when no
+            /// reply arrives.
+            /// </summary>
+            internal TransactionInfo? TransactionInfo { get; set; }
+
             public bool IsCompleted { get; set; }
             public IncomingManagementServerMessage? IncomingMessage { get; set; } = null;
         }
